Converting between times and step/column pairs in Datablock is not reliable at column boundaries. The step index is exact, but the column comes from floating-point seconds, so a time exactly at the start of a column can be reported one column too low. GetDateTime has the same weakness, so a pair turned into a time and back may not return the same pair. Both directions should agree exactly, including before StartTime. Signatures and step indexes must stay as they are. Boundary columns and returned times may shift slightly, and reverse conversion with a zero denominator or numerator may throw a different exception.

DataIdFromDateTime currently works in two number systems. The step index is calculated in decimal from ticks, and the comment there says why: a time exactly on a step boundary must land in that step and not one below. The column gets no such care. It comes from timeDiff, a double holding TotalSeconds, minus the index times factor, divided by decimalFactor, another double. The result is then cast to short, which truncates. Any tiny shortfall in that quotient costs a whole column.

A small case shows it. Take BaseDenominator 1, baseDatabaseDenominator 1 and BaseNumerator 10, so a step is one second and a column is 0.1 s. A time 0.3 s after StartTime is the exact start of column 3. The present lines get index 0, rem 0.3 and decimalFactor 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, and the cast makes it 2. The caller is told the sample belongs to the previous column, though the input is exact to the tick.

GetDateTime has the matching problem from the other side. It multiplies dataId by a double factor, adds the column part as a double, and passes the sum to FromSeconds. That extension probably wraps the TimeSpan method of the same name, which on the .NET Framework rounds to the nearest millisecond, so short columns would suffer badly. I still have to check that, but the argument does not depend on it: even perfect rounding to the nearest tick is not enough.

Thirds make that clear. With BaseDenominator 1, baseDatabaseDenominator 1 and BaseNumerator 3, column 1 starts at 3333333.33 ticks. Rounding to the nearest tick gives 3333333, and so does truncation, while rounding to milliseconds gives 3330000. All of these lie before the boundary. Converting any of them back gives column 0, not 1. So the time handed out for a column does not belong to that column.

Two separate things are therefore needed. The column has to be derived with the same exact arithmetic as the index, and the reverse conversion has to round in the direction that stays inside the column. Fixing only the first would make the thirds case consistently wrong, and fixing only the second would leave the 0.3 s case as it is.

For the forward direction I keep everything scaled by baseDatabaseDenominator, as the index calculation already does. The elapsed ticks times baseDatabaseDenominator is a whole number, and so is BaseDenominator times TicksPerSecond, which is the step length on the same scale. Subtracting the index times that length leaves an exact whole-number rest. Multiplying the rest by BaseNumerator before dividing by the step length gives the column in a single division. For 0.3 s the rest is 3,000,000, times 10 is 30,000,000, divided by 10,000,000 is exactly 3.

I considered keeping the doubles and adding a small epsilon before the cast. That is shorter, but the right epsilon depends on the column length and on how far the time is from StartTime, and too large a value pushes samples into the next column. Rounding the quotient to the nearest integer is no option either, because the documented example of 5.3 s relies on 2.6 being truncated to 2. The file already uses decimal for the index, so extending that is the natural choice.

For the reverse direction I count the position in columns from StartTime: dataId times BaseNumerator plus sampleColumn. Multiplying by the scaled step length and dividing once by baseDatabaseDenominator times BaseNumerator gives the offset in ticks. Step and column thus share one fraction and no error builds up between two separately rounded parts. When the offset is not a whole tick, it is rounded away from zero. The thirds case then gives 3333334 ticks, and the forward calculation sees 10,000,002 / 10,000,000, which truncates to 1.

Away from zero, rather than always up, matters for times before StartTime. The summary on DataIdFromDateTime says negative results come from truncation toward zero, so column -1 in the thirds example begins at minus one third of a second and extends further back. The tick that belongs to it is -3333334. Rounding upward would give -3333333, which converts back to 0. Mirroring the direction by sign keeps both halves of the time line consistent without touching the truncation rule.

The guarantee has limits that the comments should state. It holds for pairs as DataIdFromDateTime returns them; a positive step with a negative column still gives a sensible time, but comes back as a normalised pair. It also needs a column to last at least one tick, since otherwise several columns share the same DateTime and no rounding can separate them.

Range deserves a look because decimal throws where double does not. On the way in, an elapsed time at the full DateTime span is about 3e18 ticks, and times the largest int it stays below the decimal limit of roughly 7.9e28. On the way out, the product of dataId, BaseNumerator, BaseDenominator and 1e7 could only overflow with BaseDenominator well above a thousand together with extreme index and column counts. I accept that rather than split the fraction. I also cast the column through int before short, so a column beyond the short range wraps as it practically does now instead of throwing.

Zero values need checking too. A zero BaseDenominator still throws in the index division. A zero BaseNumerator gives column 0 today because the rest is divided by infinity, and it gives 0 with exact arithmetic because the rest is multiplied by zero. In GetDateTime, a zero BaseNumerator or baseDatabaseDenominator currently feeds infinity or NaN to FromSeconds, which probably throws; now it becomes a DivideByZeroException.

The public signatures stay the same, so callers that reach a block through the Datablock navigation property in the entity model keep compiling. The index formula is also mathematically the same, so step indexes do not move. What can move is the column of a time on a boundary, and the time returned for a pair. If columns computed earlier have been saved somewhere, a recomputed one may differ by one at a boundary, which is worth knowing but is exactly the correction wanted. Once FromSeconds is gone, the Toolbox.Utils import has no remaining purpose here, so it goes as well.

Tests should pin the 0.3 s case at column 3, the documented 5.3 s case at step 2, column 2, and its reverse at 5.0 s. A round-trip check over every column of several steps, with column counts such as 3, 7, 10 and 256, would cover the rest, and it should run for negative steps as well. One more check should take the tick just before a column start and confirm that it still belongs to the previous column, so that nobody later swaps the exact arithmetic for a tolerance.

@@ -1,15 +1,16 @@
 /*
  * Converts between points in time and pairs of a whole step index and a column within that step,
  * measured from the block's StartTime. A step lasts BaseDenominator / baseDatabaseDenominator
- * seconds and is split into BaseNumerator equal columns. DataIdFromDateTime and GetDateTime are
- * near inverses, but the column is truncated. The class is an Entity Framework entity, so each
- * property setter reports changes to the EntityObject change tracking.
+ * seconds and is split into BaseNumerator equal columns. Both directions calculate exactly in
+ * scaled ticks. GetDateTime returns a time inside the requested column, so DataIdFromDateTime
+ * leads back to the same pair. The other way round, a time is reduced to the start of its
+ * column. The class is an Entity Framework entity, so each property setter reports changes to
+ * the EntityObject change tracking.
  */
 namespace ralvaTra.Signum.Server.Data {
     using System;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
-    using Toolbox.Utils;
 
     
     [EdmEntityTypeAttribute(NamespaceName="SignumFENVEZADataModel", Name="Datablock")]
@@ -30,26 +31,28 @@
         /// Example with BaseDenominator 2, baseDatabaseDenominator 1 and BaseNumerator 4: a step is
         /// 2 s and a column is 0.5 s. A time 5.3 s after StartTime gives step 2 (5.3 / 2,
         /// truncated). The remainder is 1.3 s, so the column is 2 (1.3 / 0.5 = 2.6, truncated).
+        /// A time exactly at the start of a column belongs to that column, and the tick before it
+        /// belongs to the previous one.
         /// Times before StartTime give negative results, because the casts truncate toward zero.
         /// </summary>
         public int DataIdFromDateTime(DateTime time, int baseDatabaseDenominator, out short sampleColumn)
         {
-            double factor = (double)BaseDenominator / baseDatabaseDenominator;
-            double timeDiff = (time - StartTime).TotalSeconds;
+            // Both values are whole numbers of ticks multiplied by baseDatabaseDenominator, so
+            // the products and the difference below stay exact in decimal.
+            decimal scaledStep = ScaledStepTicks();
+            decimal scaledTime = (decimal)(time - StartTime).Ticks * baseDatabaseDenominator;
 
-            // The index is computed in decimal from ticks, so the product stays exact and a time
-            // exactly on a step boundary lands in that step instead of one below. A
+            // A time exactly on a step boundary lands in that step instead of one below. A
             // BaseDenominator of zero throws here.
-            int DataIdNetSample = (int)((decimal)(time - StartTime).Ticks * baseDatabaseDenominator
-                / ((decimal)BaseDenominator * TimeSpan.TicksPerSecond));
+            int DataIdNetSample = (int)(scaledTime / scaledStep);
 
-            // This is the length of one column in seconds: the step length divided by
-            // BaseNumerator.
-            var decimalFactor = factor / (double)BaseNumerator;
+            // This is the part of the time that lies inside the step, on the same scale.
+            decimal scaledRest = scaledTime - (DataIdNetSample * scaledStep);
 
-            double rem = timeDiff - (DataIdNetSample * factor);
-
-            sampleColumn = (short)(rem / decimalFactor);
+            // Multiplying by BaseNumerator before the division keeps column boundaries exact,
+            // even when the length of a column is not a whole number of ticks. The cast through
+            // int lets a column beyond the short range wrap instead of throwing.
+            sampleColumn = (short)(int)(scaledRest * BaseNumerator / scaledStep);
 
             return DataIdNetSample;
         }
@@ -76,17 +79,41 @@
 
         /// <summary>
         /// This is the inverse of DataIdFromDateTime: the start of step dataId plus sampleColumn
-        /// column lengths, in seconds, added to StartTime. With the numbers above, (2, 2) gives 4 +
-        /// 2 × 0.5 = 5.0 s, the start of the column that held 5.3 s.
+        /// column lengths, added to StartTime. With the numbers above, (2, 2) gives 4 + 2 × 0.5 =
+        /// 5.0 s, the start of the column that held 5.3 s.
+        /// A start between two ticks is rounded away from StartTime, to the first tick inside the
+        /// column. Every pair returned by DataIdFromDateTime therefore survives the way to a time
+        /// and back, as long as a column lasts at least one tick.
         /// </summary>
         public DateTime GetDateTime(int dataId, short sampleColumn, int baseDatabaseDenominator)
         {
-            double factor = (double)BaseDenominator / baseDatabaseDenominator;
-            double sampleTimeBase = dataId * factor;
-            double sampleRest = factor / BaseNumerator;
-            double reminder = sampleColumn * sampleRest;
+            // The position is counted in columns from StartTime. Step and column then share one
+            // fraction, and only the final division can leave a part of a tick.
+            decimal columnPosition = (decimal)dataId * BaseNumerator + sampleColumn;
+            decimal scaledTicks = columnPosition * ScaledStepTicks();
+            decimal ticks = scaledTicks / ((decimal)baseDatabaseDenominator * BaseNumerator);
 
-            return StartTime.Add((sampleTimeBase + reminder).FromSeconds());
+            return StartTime.AddTicks(RoundAwayFromZero(ticks));
+        }
+
+        /// <summary>
+        /// Length of one step in ticks, multiplied by baseDatabaseDenominator. The step length
+        /// itself need not be a whole number of ticks, but this product always is.
+        /// Example: BaseDenominator 1 gives 10,000,000 for every baseDatabaseDenominator.
+        /// </summary>
+        private decimal ScaledStepTicks()
+        {
+            return (decimal)BaseDenominator * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Rounds a part of a tick up for positive and down for negative offsets. This matches the
+        /// truncation toward zero in DataIdFromDateTime: columns after StartTime extend forward
+        /// from their start, and columns before it extend backward.
+        /// </summary>
+        private static long RoundAwayFromZero(decimal ticks)
+        {
+            return (long)(ticks < 0 ? Math.Floor(ticks) : Math.Ceiling(ticks));
         }
 
         /// <summary>
